Looking up a statistics frame type by its assigned value relies on a hash map with some weak points. If two constants are ever given the same assigned value, the later one silently replaces the earlier in the lookup. A negative assigned value is accepted without complaint. Every call also boxes the integer and goes through a hash lookup. I want a bad definition, meaning a repeated or negative assigned value, to fail loudly when the type loads, and lookups to be cheap. Every existing result must stay as it is, including null for values no constant carries.

Today the static constructor creates FrameDecoded with ordinal 0 and assigned value 1, and stores it in enumValues. It then creates a java.util.HashMap. It walks EnumSet.allOf for the class and puts each constant into the map, keyed by Integer.valueOf of its assigned value. getByAssignedValue boxes its argument the same way and returns whatever lookup.get gives, which is null for any key nobody put in.

The weakness is written down in the constructor's own comment: a later constant with the same assigned value would replace the earlier one in the map. The put ignores its return value, so a duplicate leaves no trace. One constant would then become unreachable through getByAssignedValue, and nothing would say so. Nothing stops a negative assigned value either. Each lookup also allocates or fetches a boxed Integer and hashes it. That is a lot of machinery for a small set of numeric identifiers that never changes after type initialisation.

My plan is to replace the map with a plain array of StatControlFrameType indexed by assigned value. Slot n holds the constant whose assigned value is n, or null when no constant carries n. The length is one more than the largest assigned value. A private static buildLookup takes enumValues and makes two passes. The first pass finds the largest assigned value and rejects any negative one. The second pass fills the table and throws when a slot is already taken. Both failures throw java.lang.IllegalStateException with the assigned value and the constant names, taken from name(). The constructor then reduces to setting FrameDecoded, setting enumValues, and assigning lookup = buildLookup(enumValues).

The smaller fix the code itself suggests is to keep the HashMap and check what put returns, since Map.put hands back the previous value. That would catch duplicates. It would still box every lookup, still hash, and still reflect through EnumSet.allOf, and a negative value would still need its own check. I already have enumValues in ordinal order, and EnumSet.allOf iterates in that same order, so reading the array directly covers the same constants in the same order without the EnumSet round trip. Once the map is gone, the java.util Map, HashMap and Iterator uses in this class go too, along with the generic signature attribute on the lookup field, because the field is now an array.

Where the check runs matters. Throwing from the static constructor means a broken definition makes the type fail to initialise. In .NET that surfaces as a TypeInitializationException on first touch. The first touch could be the AudioDecoder's setType(StatControlFrameType.FrameDecoded), which reads the static field and so triggers initialisation. That failure is loud and immediate. I prefer it to a table that quietly answers wrong for one of the values.

Now the lookups. getByAssignedValue(1) today boxes 1, finds it in the map and returns FrameDecoded. With the table, whose length is 2, 1 is inside the bounds and lookup[1] is FrameDecoded. getByAssignedValue(0) today returns null because 0 was never put. In the table, slot 0 is empty, so it is null again. The existing comment makes exactly this point about ordinal versus assigned value, and that stays true. getByAssignedValue(-5) and getByAssignedValue(1000) both return null today as unmapped keys. With the table, the guard value < 0 || value >= lookup.Length returns null before any indexing, so neither can raise IndexOutOfRangeException. The contract callers see, a constant or null, is unchanged for every int.

The behaviour only differs on a definition that is already wrong. Suppose a second constant were declared with assigned value 1. Today the map would end up holding only that second constant. With buildLookup, the second pass finds slot 1 already filled by FrameDecoded and throws, naming both constants. A constant declared with assigned value -2 would today be reachable only through getByAssignedValue(-2). Now the first pass rejects it.

A dense table has a cost. A large assigned value means a long, mostly empty array. With the values this enum carries that is a couple of slots, and frame type identifiers are small by nature, so I accept it. An assigned value near int.MaxValue would make max + 1 overflow, and the array allocation would fail during type initialisation. That is still a loud failure at load rather than a silent one, and no frame type would plausibly carry such a number. An empty constant array would give max = -1 and a zero-length table. In that case every lookup returns null through the bounds guard, which is consistent.

Some comments have to follow the code. The header comment describes filling a map from assigned integer to constant, and says getByAssignedValue reads that map. It should instead describe a table indexed by assigned value that refuses negative or repeated values. The doc comment on lookup talks about boxed keys and should describe the slots and the length. The doc on enumValues should mention that the table is built from it. The comment in getByAssignedValue starts from HashMap.get semantics, so I will reword it around the bounds and empty slots while keeping the 1 versus 0 example. The constructor comment about the map loop and silent replacement becomes a note that a bad value makes the type fail to initialise.

Nothing outside the class depends on lookup, because it is private. getByAssignedValue, getAssignedValue, values and valueOf keep their signatures. values still clones enumValues, and valueOf still delegates to java.lang.Enum.valueOf, so resolving by name and the returned array are unaffected. StatControlFrame holds a StatControlFrameType field and the AudioDecoder passes FrameDecoded, and both keep working exactly as they do.

A test should check that getByAssignedValue(1) is FrameDecoded, and that 0, -1, 2 and int.MaxValue all return null without throwing. It should also check that values() still has one element, that valueOf("FrameDecoded") returns the same instance, and that every constant round-trips through getByAssignedValue(getAssignedValue()). The duplicate and negative paths cannot be reached through the enum's fixed constants. A test that wants to cover them would have to call buildLookup by reflection with a hand-built array. That is probably worth doing once, so the exception messages and types are pinned down.

@@ -1,8 +1,9 @@
 /*
  * A Java-style enum of statistics frame types, with a single constant, FrameDecoded. Each constant
  * carries an assigned integer that is separate from its ordinal. The static constructor builds the
- * constants and the values array first, then fills a map from assigned integer to constant.
- * getByAssignedValue reads that map, and valueOf resolves a constant by its name.
+ * constants and the values array first, then fills a table indexed by assigned integer, refusing
+ * negative or duplicate assigned values. getByAssignedValue reads that table, and valueOf resolves
+ * a constant by its name.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,15 +29,16 @@
         private int value;
         
         /// <summary>
-        /// Keys are boxed assigned values. It is filled once in the static constructor and only
-        /// read afterwards.
+        /// Indexed by assigned value: slot n holds the constant whose assigned value is n, or null
+        /// when no constant carries n. Its length is one more than the largest assigned value. It
+        /// is filled once in the static constructor and only read afterwards.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final)]
-        [global::IKVM.Attributes.SignatureAttribute("Ljava/util/Map<Ljava/lang/Integer;Lfm/mitavik/StatControlFrameType;>;")]
-        private static global::java.util.Map lookup;
+        private static global::valmebex.mitavik.StatControlFrameType[] lookup;
 
         /// <summary>
-        /// The backing array for values(); it is never handed out directly.
+        /// The backing array for values() and the source the lookup table is built from; it is
+        /// never handed out directly.
         /// </summary>
         [global::IKVM.Attributes.ModifiersAttribute(IKVM.Attributes.Modifiers.Static | IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Final | IKVM.Attributes.Modifiers.Synthetic)]
         private static global::valmebex.mitavik.StatControlFrameType[] enumValues;
@@ -55,6 +57,39 @@
         public int getAssignedValue()
         {
             return value;
+        }
+
+        /// <summary>
+        /// Builds the table read by getByAssignedValue. Throws IllegalStateException when a
+        /// constant has a negative assigned value or shares its assigned value with another
+        /// constant, so a bad definition stops the type from loading instead of being hidden.
+        /// </summary>
+        private static global::valmebex.mitavik.StatControlFrameType[] buildLookup(global::valmebex.mitavik.StatControlFrameType[] types)
+        {
+            int max = -1;
+            for (int i = 0; i < types.Length; i++)
+            {
+                int assigned = types[i].getAssignedValue();
+                if (assigned < 0)
+                {
+                    throw new global::java.lang.IllegalStateException(((string)("Negative assigned value " + assigned + " for " + types[i].name())));
+                }
+                if (assigned > max)
+                {
+                    max = assigned;
+                }
+            }
+            global::valmebex.mitavik.StatControlFrameType[] table = new global::valmebex.mitavik.StatControlFrameType[max + 1];
+            for (int i = 0; i < types.Length; i++)
+            {
+                int assigned = types[i].getAssignedValue();
+                if (table[assigned] != null)
+                {
+                    throw new global::java.lang.IllegalStateException(((string)("Duplicate assigned value " + assigned + " for " + table[assigned].name() + " and " + types[i].name())));
+                }
+                table[assigned] = types[i];
+            }
+            return table;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +113,14 @@
         [global::IKVM.Attributes.LineNumberTableAttribute(20)]
         public static global::valmebex.mitavik.StatControlFrameType getByAssignedValue(int value)
         {
-            // HashMap.get returns null for an unmapped key. So getByAssignedValue(1) yields
-            // FrameDecoded, while getByAssignedValue(0) yields null, because 0 is the ordinal, not
-            // an assigned value.
-            return ((global::valmebex.mitavik.StatControlFrameType)(object)lookup.get(((object)(java.lang.Integer.valueOf(value)))));
+            // A value outside the table, negative or too large, and an empty slot inside it both
+            // yield null. So getByAssignedValue(1) yields FrameDecoded, while
+            // getByAssignedValue(0) yields null, because 0 is the ordinal, not an assigned value.
+            if (value < 0 || value >= lookup.Length)
+            {
+                return null;
+            }
+            return lookup[value];
         }
         
         [global::IKVM.Attributes.LineNumberTableAttribute(new byte[] {
@@ -89,18 +128,11 @@
         static StatControlFrameType()
         {
             FrameDecoded = new global::valmebex.mitavik.StatControlFrameType(((string)("FrameDecoded")), 0, 1);
-            // The constant and the values array are set before the map loop below, so every
-            // constant already exists when the loop runs.
+            // The constant and the values array are set before the table is built, so every
+            // constant already exists when buildLookup walks the array. A negative or repeated
+            // assigned value makes buildLookup throw, and the type then fails to initialise.
             enumValues = new global::valmebex.mitavik.StatControlFrameType[]{FrameDecoded};
-            lookup = new global::java.util.HashMap();
-            global::java.util.Iterator iterator = ((global::java.util.AbstractCollection)global::java.util.EnumSet.allOf(global::ikvm.@internal.ClassLiteral<global::valmebex.mitavik.StatControlFrameType>.Value)).iterator();
-            while(iterator.hasNext())
-            {
-                global::valmebex.mitavik.StatControlFrameType type = ((global::valmebex.mitavik.StatControlFrameType)(object)iterator.next());
-                // A later constant with the same assigned value would replace the earlier one in
-                // the map.
-                lookup.put(((object)(java.lang.Integer.valueOf(type.getAssignedValue()))), ((object)(type)));
-            }
+            lookup = buildLookup(enumValues);
         }
     }
 }
